The Z read carries the opening and closing cash counts by note and coin, but gives no total for either count or for a single denomination line. Anyone who wants to hold the count against the opening float or the counted closing amount has to do the multiplication and adding themselves. Let the report data give these totals in minor units, and keep "nothing was counted" distinct from a count of zero. The opening count should also openly admit that it can be absent, as the closing count already does. Existing figures, the report's printed form and report building must stay as they are.

The report holds two denomination lists, OpeningDenominations and ClosingDenominations, and each entry is a ZReportDenomination with a Kind, a ValueMinor and a Count. That is enough to say how much cash was counted, yet nothing here says it. The header comment is explicit that these types compute no totals, so each reader that wants the sum of a count has to write the same loop, with its own decision about what a missing list means.

That rule makes sense for figures such as ExpectedClosing, which depend on sales, refunds and drawer movements that the builder knows about. A denomination total is different: it follows entirely from the line's own two numbers, needs no policy and cannot disagree with its source. So I relax the rule for this one case and leave every other total supplied by the builder. The header has to say so, otherwise it becomes false.

Take an opening count of five pieces with ValueMinor 2000 and eight with ValueMinor 25. Today the report offers just those two entries. With the change the lines give 10000 and 200, and OpeningCountMinor() gives 10200. For a blind-count shift, where ClosingDenominations is null, ClosingCountMinor() gives null. An empty list gives 0, because a list that is present but has no entries really does add up to nothing. Whether any builder uses an empty list to mean "not counted" still has to be checked, but guessing that here would blur the very distinction I want to keep.

The opening list also has a mismatch in its declaration. It is typed as never null, but it is neither required nor given an initial value, so a report built without it holds null while the type claims otherwise. A total built on that claim would either throw or hide the gap. I mark the property nullable and say in its comment when it is null. Making it required instead would break any builder that leaves it out, and defaulting it to an empty list would turn "not recorded" into "recorded as nothing".

The nullable marking should be harmless to readers. The receipt formatter passes the opening and closing lists to the same WriteCounts helper, and the report view model passes both to the same Describe helper. Since the closing list is already nullable, those helpers probably accept null without complaint. Code elsewhere that dereferences the opening list directly may get a new nullable warning, which would be a fair one; the runtime value it reads is the same as before.

I make the totals methods rather than computed properties. A record's generated ToString includes its public readable properties, so a property would change the printed form of both ZReport and ZReportDenomination, and a serializer that walks properties would probably start writing an extra value. A method avoids both, and it adds no state, so record equality keeps comparing the same things. The comment on OpeningCountMinor() records this, since someone may otherwise be tempted to tidy it into a property.

The totals stay in minor units as long values instead of Money. A ZReportDenomination carries no currency, so building a Money here would mean borrowing one from the cash block, and that is a decision for the caller. For the same reason I do not add a comparison with OpeningFloat or CountedClosing. The comments on the cash block now say that those amounts are supplied and not checked against the counts, which tells a reader where the comparison can be made without promising that it has happened.

On arithmetic, ValueMinor is a long and Count an int, so the product is computed as a long and realistic drawer contents are nowhere near its limit. A negative Count is not rejected at construction and I do not begin rejecting it; it simply lowers the total. The positional parameters of ZReportDenomination stay the same, so code that constructs it from three values continues to compile.

A test should pin the 10200 example, both through the single lines and through the report. It should also cover a null list giving null and an empty list giving 0, for the opening and the closing count alike, with different contents in the two so that a mix-up between them shows. One more useful check is that the text from ToString on a ZReportDenomination contains only Kind, ValueMinor and Count, because that guards the choice of methods over properties.

@@ -1,9 +1,10 @@
 /*
  * Defines immutable end-of-shift report data. A ZReport record ties shift identity and open and
  * close times to a cash reconciliation block, sales and refund summaries, per-tender totals, a
- * no-sale count and denomination counts. These types only hold data and compute no totals, so
- * whatever builds a report must supply consistent figures. Members marked required must be set in
- * the object initializer, and optional ones stay null when not set.
+ * no-sale count and denomination counts. The only figures worked out here are the totals of the
+ * denomination counts. Every other total is supplied, so whatever builds a report must supply
+ * consistent figures. Members marked required must be set in the object initializer, and optional
+ * ones stay null when not set.
  */
 using Belrorel.Pos.Primitives;
 using Belrorel.Pos.Primitives.Ids;
@@ -40,16 +41,48 @@
     /// <summary>Count of no-sale drawer popups this shift.</summary>
     public required int NoSaleCount { get; init; }
 
-    /// <summary>Float denominations recorded at shift open.</summary>
-    public IReadOnlyList<ZReportDenomination> OpeningDenominations { get; init; }
+    /// <summary>Float denominations recorded at shift open. Null when none were
+    /// recorded.</summary>
+    public IReadOnlyList<ZReportDenomination>? OpeningDenominations { get; init; }
 
     /// <summary>Cash count by note/coin denomination at close. Null for
     /// blind-count shifts.</summary>
     public IReadOnlyList<ZReportDenomination>? ClosingDenominations { get; init; }
+
+    /// <summary>
+    /// Total of the opening denominations in minor units; null when none were recorded. A method
+    /// rather than a property, so that it stays out of the record's printed form.
+    /// </summary>
+    public long? OpeningCountMinor() => TotalMinorOf(OpeningDenominations);
+
+    /// <summary>
+    /// Total of the closing denominations in minor units; null for blind-count shifts.
+    /// </summary>
+    public long? ClosingCountMinor() => TotalMinorOf(ClosingDenominations);
+
+    private static long? TotalMinorOf(IReadOnlyList<ZReportDenomination>? lines)
+    {
+        if (lines is null)
+        {
+            return null;
+        }
+
+        var total = 0L;
+        foreach (var line in lines)
+        {
+            total += line.TotalMinor();
+        }
+
+        return total;
+    }
 }
 
 /// <summary>One note/coin denomination line on the Z read (float + closing count).</summary>
-public sealed record ZReportDenomination(string Kind, long ValueMinor, int Count);
+public sealed record ZReportDenomination(string Kind, long ValueMinor, int Count)
+{
+    /// <summary>Worth of the whole line in minor units: value times count.</summary>
+    public long TotalMinor() => ValueMinor * Count;
+}
 
 /// <summary>
 /// The cash reconciliation block. CountedClosing/Variance are null for
@@ -59,7 +92,8 @@
 {
     /// <summary>
     /// ExpectedClosing is supplied by the caller and is not derived here from the float, sales,
-    /// refunds, pay-ins, pay-outs or drops.
+    /// refunds, pay-ins, pay-outs or drops. OpeningFloat is supplied as well and is not checked
+    /// against <see cref="ZReport.OpeningCountMinor"/>.
     /// </summary>
     public required Money OpeningFloat { get; init; }
     public required Money CashSales { get; init; }
@@ -69,7 +103,10 @@
     public required Money DropsTotal { get; init; }
     public required Money ExpectedClosing { get; init; }
 
-    /// <summary>Null for blind-count shifts (no number entered at close).</summary>
+    /// <summary>
+    /// Null for blind-count shifts (no number entered at close). Supplied by the caller and not
+    /// checked against <see cref="ZReport.ClosingCountMinor"/>.
+    /// </summary>
     public Money? CountedClosing { get; init; }
 
     /// <summary>CountedClosing − ExpectedClosing; null for blind-count shifts.</summary>
